An achievement's SharedWith list is frozen at whatever the first read finds. If the employee cache is still missing some of the people at that moment, they stay missing from the achievement for as long as its view model lives, even once the cache knows them. Later changes to the model's own list are ignored too. SharedWith should reflect the current model and cache each time it is read, as Award and AwardedBy do. While the people are unchanged, repeated reads should still return the same array, and an achievement without a list should still give an empty one.

SharedWith turns the ids in the model's list into employee view models through cacheService.FindEmployee. It does this once: the expression `sharedWith ?? (sharedWith = ...)` runs the lookups only while the field is null, stores the resulting array, and returns that array from then on. The comment above it even says that later changes to the model or cache are not reflected. So the behaviour is known, but for a property that presents who shared an achievement it is wrong.

The damage comes from combining the stored array with the second NotNull. That call probably drops ids for which the cache has no employee, which is sensible for a single read, because a view should not receive null entries. Once the filtered array is stored, though, a temporary gap in the cache becomes permanent. An empty result is stored as well, since an empty array is not null, so a first read against an empty cache can leave the list blank for good.

The class header says that Award and AwardedBy query the cache on every read. One achievement can therefore show an up-to-date awarder next to an outdated set of sharers. The view model is not short-lived either: EmployeeViewModel builds its AchievementViewModel array once and keeps it, so a bad first read here lasts as long as the employee view model does.

Take a model list of "e1" and "e2" with a cache that at first knows only "e1", assuming FindEmployee returns null for an unknown id. Under the present lines the first read gives an array holding just the view model for "e1". When the cache later learns "e2", the next read still gives that one-element array. Under the new lines the first read gives the same one-element array, but the read after "e2" arrives finds two employees, sees that the lengths differ, and returns the two-element array.

The simplest repair would be to drop the field and build a new array on each read. I don't want that, because today repeated reads hand back the same instance, and anything bound to the property or comparing references may lean on it. A new array every time would look like a change even when nobody was added or removed. So I keep the field but give it a narrower job: it remembers the last array returned, and it is replaced only when the freshly found employees differ from it.

Another option is to store the array only once every id has been resolved. It would cure the case of a cache that fills up late, but an id that never resolves would produce a new array on every read, and a fully resolved array would still ignore later changes to the model's list or to the cache. Looking the ids up each time covers all of these with one rule, and it matches what the header says about the other two lookups.

For the comparison I check the length and then each position with ReferenceEquals. Order matters, since the array follows the order of the model's list and a reordering should show. Reference identity is the right test because a cache that swaps in a new view model for the same person should have that object passed on. Whether EmployeeViewModel defines its own equality still has to be checked, and comparing references makes the answer irrelevant here. If the cache created a new view model on every call, the array would also be new each time, but a cache service probably does not do that.

The cost is one FindEmployee call per id on every read, plus a short comparison. That is the same kind of price the single lookups already pay, and lists of people sharing an achievement are probably small. The null case stays as it is: a model without a list gives a new empty array and leaves the field untouched. If a list appears afterwards, the next read resolves it normally.

This does not make a view refresh by itself. The class raises no change notification in the lines I am touching, so a view that has already read the property sees the new people only when it reads again. That is a separate matter; what I am fixing is that reading again has no effect. The header comment and the comment in the getter both describe the frozen array, so they have to change with the behaviour.

A test should use a fake cache service. It should read SharedWith with one of two employees known, add the second, and expect both in list order on the next read. It should also change the model's list from "e1" and "e2" to "e1" alone, where the present lines keep returning two entries and the new ones return one. Two reads with nothing changed should return the same instance, a replaced view model for one id should appear in the next result, and a null list should give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Presents one achievement for display, passing dates and descriptions straight through and
- * turning stored ids into view models through the cache service. Award and AwardedBy query the
- * cache on every read, so repeated reads can give different results if the cache changes.
- * SharedWith builds its array on the first read when the model has a SharedWith list, stores it,
- * and returns that same array after that.
+ * turning stored ids into view models through the cache service. Award, AwardedBy and SharedWith
+ * query the cache on every read, so repeated reads can give different results if the cache
+ * changes. SharedWith also follows changes to the model's list, but returns the same array as
+ * before for as long as the employees in it are the same.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
     {
         private readonly Achievement achievement;
         private readonly ICacheService cacheService;
+        // The array SharedWith returned last, reused while the employees in it are unchanged.
         private EmployeeViewModel[] sharedWith;
 
         public AchievementViewModel([NotNull] Achievement achievement, [NotNull] ICacheService cacheService)
@@ -87,11 +88,48 @@
             get
             {
                 // When the model's SharedWith is null, a new empty array is returned and nothing
-                // is stored. Otherwise the ids pass through NotNull, each is looked up in the
-                // cache, and the results pass through NotNull again. The array is stored, so later
-                // changes to the model or cache are not reflected.
-                return achievement.SharedWith == null ? new EmployeeViewModel[0] : sharedWith ?? (sharedWith = achievement.SharedWith.NotNull().Select(s => cacheService.FindEmployee(s)).NotNull().ToArray());
+                // is stored.
+                if (achievement.SharedWith == null)
+                {
+                    return new EmployeeViewModel[0];
+                }
+                // An employee missing from the cache now may be there on a later read, so the
+                // stored array is only kept while a fresh lookup gives the same employees.
+                var current = FindSharedWith();
+                if (sharedWith == null || !HasSameEmployees(sharedWith, current))
+                {
+                    sharedWith = current;
+                }
+                return sharedWith;
             }
+        }
+
+        private EmployeeViewModel[] FindSharedWith()
+        {
+            // The ids pass through NotNull, each is looked up in the cache, and the results pass
+            // through NotNull again.
+            return achievement.SharedWith
+                .NotNull()
+                .Select(s => cacheService.FindEmployee(s))
+                .NotNull()
+                .ToArray();
+        }
+
+        private static bool HasSameEmployees(EmployeeViewModel[] first, EmployeeViewModel[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                // Compare instances, so that a view model replaced in the cache is noticed.
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
